In progress mode the busy overlay only shows a whole-number percentage, so someone waiting on a long operation cannot tell whether 25% means ten seconds or ten minutes to go. Callers should be able to ask, when they start progress mode, for an estimate of the time left as well, shown under the message as minutes and seconds, with hours when needed. While no sensible estimate exists, the line should show a neutral placeholder without shifting the layout. It must stay off unless requested, and never linger when the overlay returns to its indeterminate mode.

Progress mode today gives the user exactly one piece of information. Update sets the ring's progress and writes the same value into percentLbl with a zero-decimal format, so 42.4 reads as "42%". That says how much is done, but nothing about pace, and pace is what decides whether somebody waits or taps cancel.

The gap sits in this class and not in its callers. The spinner knows when progress mode begins, because StartProgress is the only way into it, and it receives every value through Update. Those two facts are enough for an estimate. A caller that wanted the same thing now would have to keep its own clock and push text through the message, and the message goes through a string lookup meant for resource keys, so a computed time does not belong there.

I want this to be opt-in. StartProgress() has no arguments today, and anyone using it should get the same picture as before. I considered adding an optional parameter to the existing method, but that changes its signature, and a place that passes StartProgress as a plain Action would stop compiling. A separate overload taking a bool avoids that, and it matches how Start is already split into overloads. The parameterless form simply passes false, so there is still one body that enters progress mode.

For the estimate I take the simplest model that fits the data: time so far, multiplied by the share still to do, divided by the share done. The alternative is a moving average over recent updates, which reacts faster to speed changes but needs a history of samples and a window size that nobody has asked for. The linear version settles down as the operation goes on, and it can be explained in one sentence.

Take Update(25) thirty seconds after progress starts. Under the present lines the ring moves and the label says "25%", and that is all. With the estimate on, the ring and label do the same, and the new line works out 30 times 75 divided by 25, which is 90 seconds, and shows "1:30". With a slower job, 5% after 200 seconds gives 3800 seconds, which shows as "1:03:20".

The early moments need care. Just after the start, a small first value over a tiny elapsed time produces wild numbers, so I hold back until two seconds have passed. Update(40) after one second therefore still shows "40%" in the ring but only the placeholder "--:--" below. The same placeholder covers a value of zero, which is what StartProgress itself sends through Update(0), so a second run never opens with the text of the first.

Keeping a placeholder instead of hiding the line matters for the layout. The stack is centred vertically, so a label that pops in after two seconds would push the ring upwards while the user is looking at it. Making the label visible from the first moment reserves its height. When the estimate is not requested the label is invisible, and an invisible child takes no room in a stack layout, so the plain progress view looks as it does now.

The other extremes also have to be safe. A value of 100 or more gives "0:00" straight away, even within the first two seconds, because a finished job has nothing left to estimate. A minute value such as 0.0001 can yield weeks, or an infinite result if it is small enough, and TimeSpan.FromSeconds throws on numbers it cannot hold. I compare the raw double with a one-day ceiling before building any TimeSpan, and anything at or above it falls back to the placeholder. The test for a positive value is written as a negated comparison so that NaN lands in the placeholder too and does not reach the conversion.

I round seconds up, not to nearest. Otherwise a job with 0.4 seconds to go would read "0:00" while the ring is still short of full, which looks like a hang. Rounding happens before both the one-day check and the choice of format, so 3599.5 seconds becomes a clean "1:00:00", and a result just under a day cannot round up into a wrapped "0:00:00".

Elapsed time comes from a Stopwatch and not from subtracting DateTime values, since a clock adjustment on the device in the middle of an upload would otherwise corrupt the estimate. It restarts each time progress mode begins. It needs System.Diagnostics, which is part of the standard library. I restart it whether or not the estimate is wanted, because that costs nothing and saves a branch.

The instance is shared, so leftover state is the main risk. If one screen runs progress with the estimate and the next calls Start, the time line must not stay under an indeterminate ring. Start with a message and a clear flag already resets the ring's content and hides the cancel button, so hiding the new label belongs right beside those. That hidden state also serves as the switch inside Update: when the label is not visible, no estimate is computed, and a late Update after Start cannot bring it back. I prefer that to a separate bool which could drift from what is on screen.

There are two limits I accept and want stated in the comments. The estimate refreshes only when Update is called, so it does not tick down between reports; a timer would make it livelier but would also count down confidently while a transfer is stalled. It also assumes the work began at zero when progress mode started, so a job resumed at half way would look faster than it really is. Such a caller can leave the estimate off.

The line carries no caption. User-facing words in this class come from resource keys, and a new caption would need a key that probably has to be added in each language elsewhere. Digits and colons need no translation, and the message above them can supply the context. The callers I know of use Start and Stop, and neither of those changes its signature or its visible result.

Tests should concentrate on the conversion from percentage and elapsed seconds to text, which I keep as a static method without any view state. They should pin 25 at 30 seconds to "1:30", 5 at 200 to "1:03:20", 40 at 1 to the placeholder, 100 at 0 to "0:00", and zero, NaN and a minute fraction to the placeholder. It is private, so a test would have to go through reflection or wait for real time to pass. On the view side, it is worth checking that StartProgress() leaves the line hidden, and that Start hides it after a run that showed it.

@@ -2,8 +2,9 @@
  * Provides one shared full-screen busy overlay with a circular indicator, an optional message and
  * an optional cancel button. The private constructor and Instance create it once, hidden. Start
  * shows it in indeterminate mode, StartProgress switches to determinate mode with a percentage
- * inside the ring, Update moves that percentage, and Stop hides it. Cancel only calls the stored
- * callback, so the caller decides when to call Stop.
+ * inside the ring, Update moves that percentage, and Stop hides it. StartProgress can also show an
+ * estimate of the time remaining, which Update refreshes. Cancel only calls the stored callback,
+ * so the caller decides when to call Stop.
  */
 using TorvoVik.UI;
 using TorvoVik.UI.Container;
@@ -16,6 +17,7 @@
 using SkiaSharp.Views.Forms;
 using Syncfusion.XForms.ProgressBar;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace TorvoVik.UI.Control
@@ -39,6 +41,24 @@
 
         private readonly SfCircularProgressBar spinner;
 
+        /// <summary>
+        /// Shown only in progress mode, and only when the caller asked for an estimate. Its
+        /// visibility also tells Update whether an estimate is needed.
+        /// </summary>
+        private readonly DXLabel remainingLbl;
+
+        // Measures the time since progress mode was last started.
+        private readonly Stopwatch progressWatch = new Stopwatch();
+
+        // Shown while there is no usable estimate, so that the line keeps its height.
+        private const string NoEstimate = "--:--";
+
+        // Estimates made earlier than this are too erratic to show.
+        private const double MinEstimateSecs = 2;
+
+        // Estimates of a day or more are treated as unknown.
+        private const double MaxEstimateSecs = 24 * 60 * 60;
+
         ///////////////////////////////////////
         //  constructor
         ///////////////////////////////////////
@@ -91,6 +111,19 @@
             };
             layout.Add(msgLbl);
 
+            // Takes no space in the layout until StartProgress makes it visible.
+            remainingLbl = new DXLabel()
+            {
+                Text = NoEstimate,
+                TextColor = DXStyle.Light4,
+                FontResource = DXLabel.FontType.RobotoBold,
+                FontSize = 14,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Horizontal = LayoutOptions.CenterAndExpand,
+                IsVisible = false
+            };
+            layout.Add(remainingLbl);
+
             // Not added to the layout here. StartProgress puts it inside the ring as the spinner's
             // content, and Start removes it again.
             percentLbl = new DXLabel()
@@ -153,6 +186,9 @@
             UpdateMessage(msg);
             overlay.IsClear = clear;
 
+            // An estimate from an earlier progress run has no meaning in indeterminate mode.
+            remainingLbl.IsVisible = false;
+
             spinner.Content = null;
             spinner.IsIndeterminate = true;
             cancelBtn.IsVisible = false;
@@ -190,12 +226,27 @@
 
         public void StartProgress()
         {
+            StartProgress(false);
+        }
+
+        /// <summary>
+        /// Starts progress mode, optionally with an estimate of the time remaining below the
+        /// message. The estimate assumes that the work starts at zero percent now, and it only
+        /// changes when Update is called.
+        /// </summary>
+        public void StartProgress(bool showRemaining)
+        {
             // Progress mode leaves the current message and the cancel button's visibility
             // unchanged.
             overlay.IsClear = true;
 
             spinner.IsIndeterminate = false;
             spinner.Content = percentLbl;
+
+            // Must be set before the first Update, which resets the text of a visible estimate.
+            remainingLbl.IsVisible = showRemaining;
+            progressWatch.Restart();
+
             Update(0);
             IsVisible = true;
         }
@@ -206,6 +257,42 @@
             // The value is shown as a whole-number percent, so 42.4 displays as "42%". The same
             // value drives the ring's progress.
             percentLbl.Text = string.Format("{0:N0}%", value);
+
+            if (remainingLbl.IsVisible)
+            {
+                remainingLbl.Text = GetRemaining(value, progressWatch.Elapsed.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the estimated time remaining as "m:ss", or "h:mm:ss" from one hour, given the
+        /// percentage done and the seconds it took to get there.
+        /// </summary>
+        private static string GetRemaining(double value, double elapsed)
+        {
+            if (value >= 100)
+            {
+                return "0:00";
+            }
+
+            // Negated so that NaN is also treated as having no estimate.
+            if (!(value > 0) || (elapsed < MinEstimateSecs))
+            {
+                return NoEstimate;
+            }
+
+            // Rounded up, so that "0:00" is not shown before the work is done.
+            var secs = Math.Ceiling(elapsed * (100 - value) / value);
+
+            // Checked before the conversion, since TimeSpan throws on values it cannot hold.
+            if (secs >= MaxEstimateSecs)
+            {
+                return NoEstimate;
+            }
+
+            var format = (secs >= 3600) ? @"h\:mm\:ss" : @"m\:ss";
+
+            return TimeSpan.FromSeconds(secs).ToString(format);
         }
 
         // common
